Flipping a signal bit today takes a ReadBool followed by a WriteBool, two separate calls outside the write lock. Another thread can write in between. Worse, WriteBool trusts the cached value. If the PLC program has cleared a bit that the cache still holds as true, a caller who reads false and writes true gets success, but nothing reaches the PLC. The accessor should offer an atomic toggle for a single bit and for a run of bits, with sync and async forms. The toggle should act on the PLC's actual state and leave the cache matching what it wrote.

The accessor turns a word-based client into bit operations. Every write is a read-modify-write under `_syncWrite`. `_cache` remembers the last value requested per bit, so that `WriteBool` and `WriteBools` can skip PLC traffic when nothing would change. The Force variants bypass that skip but still update the cache. `RemoveCacheIfError` drops cached bits when a read or write fails.

The cache has a blind spot. It records what this accessor asked for, not what the PLC currently holds. PLC logic clears handshake bits all the time, and the accessor never hears about it. Take `X10` in the cache as true after an earlier `WriteBool(X10, true)`, with the PLC program clearing the bit afterwards. A caller who wants to flip the bit calls `ReadBool`, gets false, and then calls `WriteBool(X10, true)`. `TryAdd` fails because the entry exists. `TryUpdate(address, true, false)` also fails because the cached value is true, not false. The method returns a successful `CCLinkWriteResult` without contacting the PLC, and the bit stays false.

There is also the race. The caller's `ReadBool` and `WriteBool` are two separate operations. `_syncWrite` only covers the write. Two threads toggling the same bit can both read false and both write true, so one toggle is lost. Toggling is a natural operation for signal bits such as heartbeats and alternating handshakes, so the accessor should provide it directly instead of leaving callers to compose it badly.

I'll add `ToggleBool(address, ifWriteAccessRecord)` and `ToggleBools(address, count, ifWriteAccessRecord)`, each with an async companion. The async forms follow the existing pattern of `Task.Run(...).ConfigureAwait(false)` over the sync method. Both toggles take the write lock and read the containing words. They invert the target bits from the data just read and write the words back. None of these steps looks at the cache before deciding what to write, so a stale entry cannot suppress the write.

I considered two other approaches the code suggests. One is to have callers use `WriteBoolForce`, which does reach the PLC. It still needs the separate unlocked read to know which value to force, so the race remains. The other is to make `ReadBool` refresh `_cache` from what it reads. That changes the behaviour of every existing read and still does not make a read plus a write atomic. A dedicated toggle inside the lock avoids both problems and leaves the existing methods untouched.

The toggles still have to keep the cache honest, because later `WriteBool` calls rely on it. I set `_cache[address] = value` (the indexer, so it adds or overwrites) right after computing the inverted value and before writing. The write's result then goes through `RemoveCacheIfError`, as the other write paths do. On success the cache holds what the PLC now holds. On failure the entry is removed, so the next `WriteBool` with either value goes to the PLC. If the read fails, nothing was written and nothing was cached by this call. `RemoveCacheIfError` on the read result still clears any older entry for those bits. That is the safe choice, because we have just learned we do not know the PLC state.

Next is what to hand `HandleWriteResult` as the value when the read fails and there is no inverted value to report. For the single bit I pass false, mirroring `ReadBool`, which reports false for a failed read. For the run of bits I pass a `new bool[count]`, all false, with the same length as a successful call would record. The other choice is null, which `ReadBools` uses. However, the write paths always pass a real array, and `HandleWriteResult` probably formats whatever it receives, so a same-shaped array is the less surprising input. The doc comments state the false value so nobody mistakes it for PLC data.

`ToggleBools` follows `WriteBools` wherever the two share a concern. It validates `count` with `Check.RangeMin` and `address` with `Check.NotNull`. It enforces the W-area multiple-of-16 rule inside the lock, with the same exception text, before the cache is touched. It reads `(short)Math.Ceiling(count / 16f)` words, so count 20 reads two words and count 16 reads one. Bits past `count` in the last word keep the values just read, so unrelated signals in that word are written back unchanged. Each toggled bit `i` maps to `address.Address + i` in the cache, as in `WriteBools`.

Example: `ToggleBools` on four bits whose PLC values are true, false, true, false. Today the caller would need `ReadBools` and then `WriteBools` with false, true, false, true. `WriteBools` would then compare against whatever happened to be cached and might skip. With the new method, one locked read yields those four bits. The call writes false, true, false, true into the first four positions, and the remaining twelve bits of the word go back as read. The cache ends up holding false, true, false, true for those four addresses.

For the single-bit case, using the stale-cache example above: with the cache saying true and the PLC holding false, `ToggleBool(X10)` reads false and writes true. It sets the cache to true and returns the write result. Calling it again reads true and writes false, and the cache follows. No cached value influences either decision.

Edge cases: a toggle with count 1 in a bit area behaves like `ToggleBool`. In the W area, counts that are not multiples of 16 throw before any I/O, as `WriteBools` does. A toggle never takes the shortcut of returning success without I/O, because a toggle always changes the bits it targets. Comments elsewhere have to follow. The header describes which methods maintain `_cache`, the field's summary says entries come from writes, and the comment in `RemoveCacheIfError` speaks of failures during a write. I'll extend all three to cover toggles.

There is one reachability caveat. Accessor.cs constructs the instance with `new SignalAccessor(Config, _ccLinkClient, recorder, logger)`, and the `SignalAccessor` member it assigns is probably typed as the `ISignalAccessor<CCLinkAddress>` interface. If so, callers going through that member reach the toggles only once the interface declares them. That still has to be checked. This class's own public surface is what I'm adding now, and no existing signature changes, so that construction line compiles and behaves as before.

Tests should pin down several things. A toggle writes the inverse of the PLC's bit even when the cache disagrees with the PLC, and the word's other bits survive. The cache matches the written value afterwards, so a following `WriteBool` with that value is skipped and one with the opposite value is not. A failed read leaves the PLC untouched and clears the cache entries. A failed write clears them too. `ToggleBools` in the W area throws for 10 bits and works for 16. A count of 20 reads and writes two words and leaves bits 20 to 31 as they were read.

@@ -3,6 +3,8 @@
  * words that contain the bits, changes only the target bits and writes those words back. _cache
  * holds the last value requested for each bit address, and WriteBool and WriteBools use it to skip
  * writes that would not change anything. The Force variants update the cache but always write.
+ * The Toggle variants read the current bits, write their inverse and record the written values in
+ * _cache, so they act on the PLC's state rather than on a possibly stale cached value.
  * Writes are serialised by _syncWrite so that two read-modify-write cycles on this instance cannot
  * interleave, and RemoveCacheIfError drops cached bits after a failure so a retry reaches the PLC.
  */
@@ -21,8 +23,8 @@
         private readonly ICCLinkClient _ccLinkClient;
         private readonly object _syncWrite = new object();
         /// <summary>
-        /// Maps each bit address to the last value written or requested. An entry is added on the
-        /// first write and removed when that write's read or write fails.
+        /// Maps each bit address to the last value written, requested or toggled to. An entry is
+        /// added on the first write or toggle and removed when that operation's read or write fails.
         /// </summary>
         private readonly ConcurrentDictionary<CCLinkAddress, bool> _cache = new ConcurrentDictionary<CCLinkAddress, bool>();
         public SignalAccessor(CCLinkConfig config, ICCLinkClient ccLinkClient, IRecorder recorder, ILogger<SignalAccessor> logger) : base(config, recorder, logger)
@@ -104,6 +106,42 @@
             return await Task.Run(() => this.WriteBool(address, value, ifWriteAccessRecord)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Inverts the bit at address on the PLC. The containing word is read under the write lock,
+        /// the bit is flipped and the word is written back, so the result depends on the PLC's
+        /// current state and not on _cache. On success the cache holds the written value. If the
+        /// read fails nothing is written and the access record shows false.
+        /// </summary>
+        public ExecuteResult ToggleBool(CCLinkAddress address, bool ifWriteAccessRecord = true)
+        {
+            lock (_syncWrite)
+            {
+                var rRet = this._ccLinkClient.ReadData(address, 1);
+
+                if (!rRet.IsError())
+                {
+                    var bs = rRet.Data.ToBools();
+                    var value = !bs[0];
+                    bs[0] = value;
+                    // Records the new value before writing; a failed write removes it again.
+                    _cache[address] = value;
+                    var shorts = bs.ToShorts();
+                    //回写
+                    var ret = this._ccLinkClient.WriteData(address, shorts);
+                    return HandleWriteResult(RemoveCacheIfError(ret, address, 1), address, value, ifWriteAccessRecord);
+                }
+                else
+                {
+                    return HandleWriteResult(RemoveCacheIfError(rRet, address, 1), address, false, ifWriteAccessRecord);
+                }
+            }
+        }
+
+        public async Task<ExecuteResult> ToggleBoolAsync(CCLinkAddress address, bool ifWriteAccessRecord = true)
+        {
+            return await Task.Run(() => this.ToggleBool(address, ifWriteAccessRecord)).ConfigureAwait(false);
+        }
+
         #region Reset
 
         /// <summary>
@@ -224,6 +262,53 @@
         public async Task<ExecuteResult> WriteBoolsAsync(CCLinkAddress address, bool[] values, bool ifWriteAccessRecord = true)
         {
             return await Task.Run(() => this.WriteBools(address, values, ifWriteAccessRecord)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Inverts count bits starting at address in one read-modify-write under the write lock.
+        /// The W-area multiple-of-16 rule applies as in WriteBools. Bits in the read words beyond
+        /// count are written back unchanged. On success the cache holds the written values; if the
+        /// read fails nothing is written and the access record shows count false values.
+        /// </summary>
+        public ExecuteResult ToggleBools(CCLinkAddress address, int count, bool ifWriteAccessRecord = true)
+        {
+            Check.NotNull(address, nameof(address));
+            Check.RangeMin(nameof(count), count, 1);
+
+            lock (_syncWrite)
+            {
+                if (address.Area == AreaType.W_Area && count % 16 != 0)
+                {
+                    throw new Exception("W区批量写入布尔值时,布尔值的数量必须为16的整数倍");
+                }
+
+                short wordCount = (short)Math.Ceiling(count / 16f);
+                var rRet = this._ccLinkClient.ReadData(address, wordCount);
+                if (!rRet.IsError())
+                {
+                    var valuesCache = rRet.Data.ToBools();
+                    var values = new bool[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        values[i] = !valuesCache[i];
+                        valuesCache[i] = values[i];
+                        _cache[new CCLinkAddress(address.Area, address.Address + i)] = values[i];
+                    }
+                    var shortData = valuesCache.ToShorts();
+                    //回写
+                    var ret = this._ccLinkClient.WriteData(address, shortData);
+                    return HandleWriteResult(RemoveCacheIfError(ret, address, count), address, values, ifWriteAccessRecord);
+                }
+                else
+                {
+                    return HandleWriteResult(RemoveCacheIfError(rRet, address, count), address, new bool[count], ifWriteAccessRecord);
+                }
+            }
+        }
+
+        public async Task<ExecuteResult> ToggleBoolsAsync(CCLinkAddress address, int count, bool ifWriteAccessRecord = true)
+        {
+            return await Task.Run(() => this.ToggleBools(address, count, ifWriteAccessRecord)).ConfigureAwait(false);
         }
 
 
@@ -324,8 +409,8 @@
         /// <returns>原通讯结果</returns>
         private CCLinkResult RemoveCacheIfError(CCLinkResult result, CCLinkAddress address, int count)
         {
-            // A read failure during a write also clears the cache, because the write never
-            // happened.
+            // A read failure during a write or toggle also clears the cache, because the write
+            // never happened.
             if (result.IsError())
             {
                 for (int i = 0; i < count; i++)
